The periodic biplane respawn check searches the whole scene for biplanes again at every spawn point, even when nothing has spawned since the last search. It also keeps searching after two biplanes are present. This is wasted main-thread work on the server, and it grows with the number of spawn points. The check should search only when the count can have changed, with the same biplanes spawning at the same points.

The respawn check starts with one FindObjectsOfType<Biplane>() call and leaves if it finds two or more. It then walks biplaneSpawnPoints and repeats the same search at the top of every pass. FindObjectsOfType is one of the more expensive calls in Unity, because it goes through loaded objects and allocates a fresh array each time. With n spawn points, any tick that gets past the first test costs n + 1 searches, all in the same frame.

Most of those searches cannot tell us anything new. Within this method only CallCmdSpawnBiplane can change the total, so the first array is still accurate until a spawn has been requested. Once the total reaches two, the length test fails at every remaining point, yet each of those points still pays for a search. I want to search again only after a spawn request, and to leave the method as soon as a recount gives two or more.

I considered keeping a running count and adding one after each spawn, which would need just one search. However, the distance test needs the new biplane's position, and CallCmdSpawnBiplane hands nothing back. It may also decline to spawn in some network states, which I would have to check, and then a running count would be wrong. Recounting after the request reflects whatever really happened. A list of live biplanes kept across ticks would be cheaper still, but it would miss any biplane that enters the scene by another route.

Take four spawn points, all more than 20 units apart. With no biplanes left, the present code searches five times and spawns at the first two points. The new code uses the first result at point one, recounts to one at point two and spawns there, then recounts to two at point three and returns: three searches, same two spawns. With one biplane left within 20 units of every point, the present code again searches five times and spawns nothing, while the new code searches once. Past the guards the array holds zero or one entry, so the inner loop over biplanes can become a single condition on biplaneList[0]. The empty case must be tested first so that the index is safe.

The comparison stays strictly greater than 20f, so a biplane exactly 20 units away still blocks its point. Returning early relies on biplanes not vanishing midway through the loop; Destroy is deferred to the end of the frame, so that should hold. Tests should pin down which points spawn with zero, one and two biplanes present, including one biplane near the first point but far from the second, and one at exactly 20 units. The comments about recounting need to describe the new rule.

@@ -76,36 +76,34 @@
 			return;
 		}
 		
-		// Counts live biplanes in the scene; two or more means no respawn this tick.
+		// Counts live biplanes in the scene; two or more means no respawn this tick. The result
+		// also serves the spawn points below until a spawn is requested.
 		Biplane[] biplaneList = GameObject.FindObjectsOfType<Biplane>();
 		
 		if (biplaneList.Length >= 2) {
 			return;
 		}
 		
+		bool isRecountNeeded = false;
 		foreach (Transform spawnPos in  biplaneSpawnPoints) {
 			
-			// Re-counted per spawn point because a spawn made at an earlier point changes the
-			// total.
-			biplaneList = GameObject.FindObjectsOfType<Biplane>();
-			bool isRespawnAllowed = false;
+			// Searching the scene is slow, and only a spawn at an earlier point changes the
+			// total, so it is re-counted only after one was requested.
+			if (isRecountNeeded) {
+				biplaneList = GameObject.FindObjectsOfType<Biplane>();
+				isRecountNeeded = false;
+				
+				// Enough biplanes now; the remaining points need no check.
+				if (biplaneList.Length >= 2) {
+					return;
+				}
+			}
 			
-			if (biplaneList.Length < 2) {
-				// With no biplanes left the point is free; else a spawn happens once per
-				// remaining biplane that is more than 20 units from the point.
-				if (biplaneList.Length == 0) {
-					CallCmdSpawnBiplane(spawnPos.position ,spawnPos.rotation);
-				}
-				foreach (Biplane biplaneObject in biplaneList) {
-					
-					if (Vector3.Distance(biplaneObject.transform.position, spawnPos.position) > 20f) {
-						isRespawnAllowed = true;
-					}
-					if (isRespawnAllowed) {
-						CallCmdSpawnBiplane(spawnPos.position ,spawnPos.rotation);
-						
-					}
-				}
+			// At most one biplane is left here. With none the point is free; else the remaining
+			// one must be more than 20 units from the point.
+			if (biplaneList.Length == 0 || Vector3.Distance(biplaneList[0].transform.position, spawnPos.position) > 20f) {
+				CallCmdSpawnBiplane(spawnPos.position ,spawnPos.rotation);
+				isRecountNeeded = true;
 			}
 		}
 	}
